The death and mode banners are only translated when the game sends them with the empty `<noparse></noparse>` marker in front. The same texts ("YOU DIED", "HARD MODE", "IRON KNUCKLE") without that marker pass through in English. Each banner also needs its own branch for every form it can take, so covering both forms would double the entries.

I want each of these banners translated whether or not the marker is present. When the marker is there, it must stay in front of the Korean text. All other labels must behave exactly as they do now.

Translate is one long else-if chain. Each branch compares `__instance.textFull` to a single literal. On a match it writes the Korean text to `TMProComponent.text` and to `textFull`. The last three branches are the banners. They compare against "<noparse></noparse>YOU DIED", "<noparse></noparse>HARD MODE" and "<noparse></noparse>IRON KNUCKLE", and they write the Korean text back with the same "<noparse></noparse>" in front. These are the only entries whose source carries a markup prefix. Because the comparison is exact, a banner without that prefix matches nothing and stays in English. Covering the bare form would mean three more branches with the same Korean minus the prefix. Covering any other prefixed label would mean another pair of branches.

The gap is real in the present lines. "YOU DIED" with no prefix falls through every branch, since none compares against it, so the player sees English. The marker is just an empty noparse tag placed in front of the text. It is not part of the wording, so the translation should not depend on whether it is there.

I considered rewriting the whole chain as a lookup table that strips the prefix in one spot. That would mean touching every branch, and in the present chain the prefix appears only on the banners. I also considered a fallback that strips the prefix, writes the bare body into `textFull`, calls Translate again, and then restores or re-prefixes the result. I am rejecting that option. `textFull` is probably a property on the animator whose setter may do more than store a string, so briefly setting it to the English body could push that text back into the animator or re-enter the patch. Reading the string without writing anything until the final answer is known is safer.

My plan is to keep the chain as it is and replace the three prefixed branches with one final branch. That branch calls a small private helper, TryTranslateBanner. The helper takes the source string and returns whether it recognised a banner, plus the full replacement text. The banner wordings move into a private static readonly Dictionary named Banners, keyed by the bare English text. The marker becomes a private const NoParsePrefix. The dictionary needs `using System.Collections.Generic;`, which I add after the existing usings, and I extend the header comment to describe the new matching.

Inside the helper, a null source returns false right away, so a null `textFull` behaves as it does today. The present chain compares with `==`, which simply yields false for null. Calling StartsWith on null would throw instead, and the postfix would log it as a translation error, so this check keeps the behaviour the same. If the source starts with NoParsePrefix (checked with an ordinal comparison, because this is markup and not language text), the helper remembers the prefix and looks up the rest. Otherwise it looks up the whole string. On a hit, the result is the remembered prefix followed by the Korean text. The branch then writes that result to both `TMProComponent.text` and `textFull`, the same way every other branch does.

Two examples. For "<noparse></noparse>YOU DIED", the current code's last-but-two branch writes "<noparse></noparse>사망했습니다". With the change, the helper strips the marker, finds "YOU DIED", and re-adds the marker, giving the same "<noparse></noparse>사망했습니다". For plain "YOU DIED", the current code leaves the text alone. With the change, both the component and `textFull` become "사망했습니다". The same holds for "HARD MODE" → "하드 모드" and "IRON KNUCKLE" → "아이언 너클".

On edge cases: only one leading marker is stripped. A source with two markers leaves a body that still starts with "<noparse>", finds no entry, and stays untouched, just as it does now. A source that is only the marker looks up an empty body and finds nothing. Already-translated text such as "<noparse></noparse>사망했습니다" strips to a Korean body that is not a key, so a later call leaves it alone. This keeps the promise in the first branch's comment that a second pass matches nothing. Lookups stay case-sensitive, so "Hard Mode" or "Iron Knuckle" without the suffix do not match. "Hard Mode: Good Luck" and the long Iron Knuckle line still reach their own branches first, because the new branch sits at the end of the chain.

Nothing else changes. The new branch sits inside the same `TMProComponent != null` check, so a missing component still causes no change. Every earlier branch keeps its exact literal. Labels such as "CONTINUE" with a marker in front are still not recognised, because the helper only consults Banners. Extending the prefix handling to every label would need the full table rewrite that I am deliberately skipping here.

A test should pin down four things. The three prefixed banners must produce exactly the strings they produce today, with the prefix preserved. The bare forms must now produce the Korean text with no prefix. Already-Korean banners, with and without the marker, must be left unchanged. A null `textFull` must pass through without an error being logged. A check that "<noparse></noparse>CONTINUE" stays English would also guard against the helper being widened by accident.

One more point: Banners uses a collection initializer and is static readonly, so it is built once per type and never modified afterward. The Korean values are copied exactly from the branches they replace.

@@ -2,16 +2,32 @@
  * After TextAnimator_TMP sets its text from source, replaces known English strings with Korean
  * ones. Translate compares textFull against a fixed set of exact strings. On a match it writes the
  * Korean string to both the TMP component and textFull. Any exception is caught and logged through
- * Plugin.mls, so it does not escape into the game's call.
+ * Plugin.mls, so it does not escape into the game's call. The death and mode banners are also
+ * recognised with or without a leading <noparse></noparse> marker, which is kept in front of the
+ * Korean text when present.
  */
 using Febucci.UI;
 using HarmonyLib;
+using System.Collections.Generic;
 
 namespace WKorean.Patches
 {
     [HarmonyPatch(typeof(TextAnimator_TMP))]
     class TextAnimator_TMPPatch
     {
+        // Empty markup the game may put in front of banner texts. It is kept as it is and only the
+        // text after it is translated.
+        private const string NoParsePrefix = "<noparse></noparse>";
+
+        // Banner texts, keyed by their bare English form, that may arrive with or without
+        // NoParsePrefix in front of them.
+        private static readonly Dictionary<string, string> Banners = new Dictionary<string, string>
+        {
+            { "YOU DIED", "사망했습니다" },
+            { "HARD MODE", "하드 모드" },
+            { "IRON KNUCKLE", "아이언 너클" },
+        };
+
         [HarmonyPostfix]
         [HarmonyPatch("SetTextToSource")]
         private static void SetTextToSource_Postfix(TextAnimator_TMP __instance)
@@ -147,24 +163,40 @@
                 }
 
 
-                else if (__instance.textFull == "<noparse></noparse>YOU DIED")
-                {
-                    __instance.TMProComponent.text = "<noparse></noparse>사망했습니다";
-                    __instance.textFull = "<noparse></noparse>사망했습니다";
-                }
-
-                else if (__instance.textFull == "<noparse></noparse>HARD MODE")
-                {
-                    __instance.TMProComponent.text = "<noparse></noparse>하드 모드";
-                    __instance.textFull = "<noparse></noparse>하드 모드";
-                }
-
-                else if (__instance.textFull == "<noparse></noparse>IRON KNUCKLE")
-                {
-                    __instance.TMProComponent.text = "<noparse></noparse>아이언 너클";
-                    __instance.textFull = "<noparse></noparse>아이언 너클";
-                }
-            }
+                else if (TryTranslateBanner(__instance.textFull, out string banner))
+                {
+                    __instance.TMProComponent.text = banner;
+                    __instance.textFull = banner;
+                }
+            }
+        }
+
+        private static bool TryTranslateBanner(string source, out string translated)
+        {
+            translated = null;
+            if (source == null)
+            {
+                return false;
+            }
+
+            // Only one leading marker is stripped; the rest must then match a banner exactly and
+            // case-sensitively, like the literals in the chain above.
+            string prefix = string.Empty;
+            string body = source;
+            if (source.StartsWith(NoParsePrefix, System.StringComparison.Ordinal))
+            {
+                prefix = NoParsePrefix;
+                body = source.Substring(NoParsePrefix.Length);
+            }
+
+            string korean;
+            if (!Banners.TryGetValue(body, out korean))
+            {
+                return false;
+            }
+
+            translated = prefix + korean;
+            return true;
         }
     }
 }
